After a saturated image followed by a much shorter, dark one, auto exposure can pick the saturated exposure again, or a longer one, and a saturated repeat is accepted as valid. It should look between the two exposures, and report an error if it still lands on a saturated one.

When the previous attempt is saturated and the current one reads nothing, the next exposure is the current one times 10. A saturated attempt at 300 ms followed by a dark one at 30 ms therefore yields 30 * 10 = 300 ms, exactly the exposure already known to saturate. The later check over past attempts makes this worse: it compares exposures truncated to whole milliseconds and treats a match as something the caller accepts, without asking whether that attempt was saturated.

The two attempts already bracket the answer: 300 ms is too long and 30 ms is too short. So when the estimate reaches or passes the saturated exposure, I take the midpoint, which gives 165 ms for this pair. An estimate of 600 ms against the same pair also becomes 165 ms, while one of 200 ms stays at 200 ms. Capping the estimate just under 300 ms would be simpler, but it would probably saturate again and waste an image. The midpoint applies only if the current exposure is shorter than the previous one, because otherwise there is no bracket to halve.

That alone does not cover every path, since the estimate may come from two later unsaturated attempts and still land on an older saturated exposure. So the check needs its own rule: a whole-millisecond match with a saturated attempt is an error, not an accepted repeat. It yields ExceedsExposureMin when that attempt sits at the minimum, because only less than the minimum would help, and RepeatIntensities otherwise. It logs in the same format as the neighbouring error. The rule has to come before the general match, or it would never be reached.

Tests should pin 300 ms saturated then 30 ms dark giving 165 ms, and an estimate below the saturated exposure passing through unchanged. They should also cover a match with a saturated 300 ms attempt giving RepeatIntensities, the same match at a minimum of 10 ms giving ExceedsExposureMin, and a match with an unsaturated attempt still being accepted. How AutoExposure reacts to these codes in this situation still has to be checked, though it probably handles both already.

@@ -148,6 +148,13 @@
                 {
                     newExposure = attempts[index].Exposure * 10.0;
                 }
+                // The previous attempt saturated, so going back to it or past it cannot help. The
+                // answer lies between the two attempts. For example, 300 ms saturated and 30 ms
+                // dark give 165 ms.
+                if (currentExposure < previousExposure && newExposure >= previousExposure)
+                {
+                    newExposure = (previousExposure + currentExposure) / 2.0;
+                }
             #endregion
             }
             else
@@ -213,6 +220,16 @@
                                                               "AutoExposure: Error: {0}, attempt.Exposure = {1}, newExposure = {2}, minExposure = {3}, maxExposure = {4}, targetIntensity = {5}",
                                                               result, attempt.Exposure, newExposure, minExposure, maxExposure, targetIntensity), true);
                 }
+                else if (attempt.Saturated && ((int)attempt.Exposure) == ((int)newExposure))
+                {
+                    // Repeating a saturated attempt would only saturate again, so it is never a
+                    // valid repeat. When that attempt sits at the minimum, less than the minimum
+                    // is needed.
+                    result = (attempt.Exposure == minExposure) ? ExposureErrors.ExceedsExposureMin : ExposureErrors.RepeatIntensities;
+                    LoggerHelper.Error(string.Format(CultureInfo.InvariantCulture,
+                                                              "AutoExposure: Error: {0}, attempt.Exposure = {1}, newExposure = {2}, minExposure = {3}, maxExposure = {4}, targetIntensity = {5}",
+                                                              result, attempt.Exposure, newExposure, minExposure, maxExposure, targetIntensity), true);
+                }
                 else if (((int)attempt.Exposure) == ((int)newExposure))
                 {
                     // The new exposure matches an earlier attempt when both are truncated to whole
